Adding a segment that arrives late damages the path around it. The segment it lands in, or the next one when it falls in a gap, shrinks to a straight line to its far end, so recorded points outside the newcomer's time span vanish. A newcomer that starts inside an earlier segment leaves overlapping history. Late segments should replace only the time they cover: everything recorded before and after stays, in time order, and the gap to the next known point is still bridged and returned. Removal and addition events must match. Plain appends stay as they are.

insertRoute places a new segment by its end time alone. GetPreviousRouteIndex returns the first segment that starts after that end or contains it, or the segment count when the end is at or past the last segment's end. Whatever segment the index names is then removed, and a two-point bridge from the new segment's end to the removed segment's end takes its place.

That is right for one shape of input. If the path holds a two-point segment 10:00 to 10:10 and the newcomer runs 10:00 to 10:05, the result is the newcomer plus a bridge from 10:05 to 10:10, and nothing is lost. Many other shapes of late arrival cost data or leave overlapping history.

Take one segment with points at 10:00, 10:04, 10:07 and 10:10, and a newcomer from 10:05 to 10:06. Its end falls inside the segment, so the index is 0. The present lines leave 10:05 to 10:06 and then 10:06 to 10:10. The points at 10:00, 10:04 and 10:07 are gone, although the newcomer says nothing about those moments.

The gap case is worse, because there is no overlap at all. With a path of 10:00 to 10:10 and a newcomer from 09:40 to 09:50, the test that the segment starts after the given time returns index 0. The untouched segment is removed and replaced by a bridge from 09:50 straight to 10:10, so even its start point disappears.

The third weakness is that the newcomer's start is never consulted. A newcomer from 10:08 to 10:15 on a path ending at 10:10 gets the segment count as its index and is simply appended. The path then holds 10:00 to 10:10 followed by 10:08 to 10:15, which runs backwards in time at the seam. The same happens when a newcomer starts in one segment and ends in a later one: only the later one is touched.

The common cause is that the code asks which single segment the end lands in, when the useful question is which time span the newcomer covers. I want the newcomer to own its span and everything outside it to survive. So the index lookup should find the first segment that ends after the newcomer starts. From there I walk forward until a segment begins at or after the newcomer's end, or until one reaches past it.

Each segment met on the walk is taken out. If it has points older than the newcomer's start, they go back as a leading piece closed with the newcomer's start point, so neighbouring segments still share a joint. If it has points later than the newcomer's end, the first of them becomes the bridge's target, and two or more of them also form a trailing piece. A segment wholly inside the span leaves nothing behind, since the newcomer is the better account of that time.

On the first example this gives 10:00, 10:04, 10:05; then the newcomer; then a bridge from 10:06 to 10:07; then 10:07 to 10:10. On the gap example it gives the newcomer, a bridge from 09:50 to 10:00, and the old segment as the same object, with no removal raised for it. On the third example the old segment becomes 10:00 to 10:08, the newcomer follows, and there is no bridge.

I considered keeping the bridge to the far end and only repairing the front and the gap case. That would leave the return value closer to today's, but the point at 10:07 would still be lost, and the rule would be hard to state. Requiring two later points before making a trailing piece keeps the two-point case exactly as it is: one later point means the bridge ends on it and nothing more is needed. The returned bridge remains a two-point route starting at the newcomer's end; it may now stop at a nearer point.

Boundaries need care. A segment that ends exactly when the newcomer starts is not touched, because the lookup wants an end strictly after the start. That is the ordinary append, where the newcomer begins at the last known point, and it still returns null. The map control builds single-point routes from a last event; one of those at the path's final moment is also still appended.

When the next segment starts exactly at the newcomer's end, it is kept whole. If the two points are equal there is nothing to bridge, and null comes back. If they share a timestamp but differ as points, I still bridge them, so the line stays joined. For a later start I always bridge, whatever equality says, because two readings taken at one place could conceivably compare equal, and the time between them should not become a hole.

Segments without points have no times. An empty newcomer is appended as before, since it has no span to clear. An empty segment met on the walk fails the lifted comparison, is taken out and leaves no pieces. The lookup skips empty ones, because a null end is never greater than the start.

Events have to follow the new shape. There can now be several displaced segments, so the single replaced reference becomes a list, and a removal is raised for each of them after the lock is released and before any addition. Additions go out in path order: leading piece, newcomer, bridge, trailing piece. Listeners that mirror segments by reference, as the user class probably does when it subscribes to both events, then end up with the same set. The pieces are new route objects whose DistanceInKm starts at zero, as the bridge's already does, because nothing here computes distances. That deserves a line in the comment.

Tests should pin the three examples with their exact points, the unchanged two-point case, a newcomer crossing from one segment into the next, and one that swallows a whole segment. Each should also compare the removal and addition events with the resulting segments, check which bridge or null Add returns, and confirm that an append at the shared end point raises no removal. One more case should cover a next segment starting exactly at the newcomer's end, with equal and with different points.

@@ -1,11 +1,12 @@
 /*
  * Keeps a time-ordered list of GPSRoute segments, each a list of timestamped points, and answers
  * which point comes before or after a given moment. Add passes a segment to insertRoute, which
- * either appends it or splits out the segment it lands in, turning that segment into a two-point
- * bridge; trimRoutes then drops segments by count and by age. The segment list is locked on itself
- * for most access, and events fire after the lock is released: insertion removals, then additions,
- * then trim removals, then OnRouteUpdatesComplete. GPSRoute only derives its start, end and time
- * span from its point list.
+ * gives it the time span it covers: segments it runs into are cut, their points outside that span
+ * are kept as separate segments, and a two-point bridge joins its end to the next known point.
+ * trimRoutes then drops segments by count and by age. The segment list is locked on itself for
+ * most access, and events fire after the lock is released: insertion removals, then additions,
+ * then trim removals, then OnRouteUpdatesComplete. GPSRoute derives its start, end and time span
+ * from its point list, and hands out the parts of that list before or after a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// StartPoint and EndPoint are simply the first and last entries of Points, so the list is
     /// expected in time order. For an empty list they and both DateTime properties return null.
-    /// DistanceInKm is only stored, never computed by this class.
+    /// DistanceInKm is only stored, never computed by this class, so a route cut out of another
+    /// one starts with a distance of zero.
     /// </summary>
     public class GPSRoute
     {
@@ -61,6 +63,52 @@
         
         public List<TimestampGPSPoint> Points { get; set; }
         public double DistanceInKm { get; set; }
+
+        /// <summary>
+        /// Returns a new route with the points older than the joint, closed off by the joint
+        /// itself, or null when there are no older points. Example: points 10:00, 10:04 and 10:10
+        /// with a joint at 10:05 give 10:00, 10:04, 10:05. This route is not changed.
+        /// </summary>
+        internal GPSRoute GetHeadUntil(TimestampGPSPoint joint)
+        {
+            var jointTime = joint.TimeStamp as DateTime?;
+            var headPoints = new List<TimestampGPSPoint>();
+            foreach (var point in Points)
+            {
+                var pointTime = point.TimeStamp as DateTime?;
+                if (pointTime < jointTime)
+                {
+                    headPoints.Add(point);
+                }
+            }
+
+            if (headPoints.Count == 0)
+            {
+                return null;
+            }
+
+            headPoints.Add(joint);
+            return new GPSRoute(headPoints);
+        }
+
+        /// <summary>
+        /// Returns the points strictly later than the given moment, in their present order. The
+        /// list is a new one and may be empty.
+        /// </summary>
+        internal List<TimestampGPSPoint> GetPointsAfter(DateTime? moment)
+        {
+            var laterPoints = new List<TimestampGPSPoint>();
+            foreach (var point in Points)
+            {
+                var pointTime = point.TimeStamp as DateTime?;
+                if (pointTime > moment)
+                {
+                    laterPoints.Add(point);
+                }
+            }
+
+            return laterPoints;
+        }
     }
 
     public class RoutePath
@@ -337,43 +385,35 @@
         }
 
         /// <summary>
-        /// Returns -1 if the route cannot be found.
-        /// </summary>
-        /// <param name="time"></param>
+        /// Returns the index of the first segment that ends after the given start time, or the
+        /// segment count if there is none. A segment that ends exactly at the start time only
+        /// touches the new route, so it is passed over, as are segments without points.
+        /// </summary>
+        /// <param name="startTime"></param>
         /// <returns></returns>
-        private int GetPreviousRouteIndex(DateTime time)
+        private int GetInsertIndex(DateTime startTime)
         {
             lock (routeSegments)
             {
                 for (int i = 0; i < routeSegments.Count; i++)
                 {
-                    GPSRoute routesegment = routeSegments[i];
-                    DateTime? startTime = routesegment.RouteBeganDateTime;
-                    DateTime? endTime = routesegment.RouteEndDateTime;
-
-                    if (startTime != null && startTime > time)
+                    DateTime? endTime = routeSegments[i].RouteEndDateTime;
+                    if (endTime != null && endTime > startTime)
                     {
                         return i;
                     }
-
-                    if (i == routeSegments.Count - 1 && endTime != null && endTime <= time)
-                    {
-                        return routeSegments.Count;
-                    }
-
-                    if (startTime != null && startTime <= time && endTime != null && endTime >= time)
-                    {
-                        return i;
-                    }
-                }
-
-                return -1;
-            }
-        }
-
-
-        /// <summary>
-        /// Inserts the route in the proper location, returning any routes it resolved.
+                }
+
+                return routeSegments.Count;
+            }
+        }
+
+
+        /// <summary>
+        /// Inserts the route in the proper location, returning the bridge it resolved, if any.
+        /// The route replaces only the time it covers. Example: path [10:00, 10:04, 10:07, 10:10]
+        /// with new value [10:05, 10:06] becomes [10:00, 10:04, 10:05], value, the bridge
+        /// [10:06, 10:07] and [10:07, 10:10].
         /// We don't support asynchronous network with this, because people need to see
         /// their route instantely without empty space.
         /// </summary>
@@ -384,56 +424,88 @@
             List<GPSRoute> fireRoutes = new List<GPSRoute>();
 
             GPSRoute resolvedRoute = null;
-            GPSRoute replacedRoute = null;
-
-            lock (routeSegments)
-            {
-                if (routeSegments.Count == 0)
-                {
-                    routeSegments.Add(value);
-                    fireRoutes.Add(value);
-                }
-                else
-                {
-                    // A route with no end time is appended. Otherwise its end time picks the
-                    // segment it lands in, or the segment just after it.
-                    int previousRouteIndex = value.RouteEndDateTime == null ? routeSegments.Count : GetPreviousRouteIndex((DateTime)value.RouteEndDateTime);
-                    if (previousRouteIndex >= routeSegments.Count)
-                    {
-                        routeSegments.Add(value);
-                        fireRoutes.Add(value);
-                    }
-                    else
-                    {
-                        GPSRoute destRoute = routeSegments[previousRouteIndex];
-                        // Example: path [A 10:00–10:10] with new value 09:50–10:05. Index 0 is
-                        // chosen, and A is removed and replaced by a bridge from value's end
-                        // (10:05) to A's end (10:10), giving [value, bridge]. A's other points are
-                        // dropped.
-                        routeSegments.RemoveAt(previousRouteIndex);
-                        replacedRoute = destRoute;
-
-                        resolvedRoute = new GPSRoute(new List<TimestampGPSPoint>(new TimestampGPSPoint[]
+            List<GPSRoute> replacedRoutes = new List<GPSRoute>();
+
+            lock (routeSegments)
+            {
+                // The known point that value's end has to be joined to, and what is left of the
+                // segment that point was cut from.
+                TimestampGPSPoint nextPoint = null;
+                GPSRoute tailRoute = null;
+
+                // A route without points covers no time and is appended.
+                int insertIndex = value.RouteBeganDateTime == null ? routeSegments.Count : GetInsertIndex((DateTime)value.RouteBeganDateTime);
+
+                while (insertIndex < routeSegments.Count)
+                {
+                    GPSRoute segment = routeSegments[insertIndex];
+                    if (segment.RouteBeganDateTime >= value.RouteEndDateTime)
+                    {
+                        // This segment lies wholly after value and stays as it is. No bridge is
+                        // needed when both already share the same point.
+                        if (segment.RouteBeganDateTime > value.RouteEndDateTime ||
+                            !segment.StartPoint.Equals(value.EndPoint))
                         {
-                            value.EndPoint, 
-                            destRoute.EndPoint
-                        }));
-
-                         routeSegments.Insert(previousRouteIndex, resolvedRoute);
-                         // Both inserts use the same index, so inserting value second pushes the
-                         // bridge behind it, leaving value then bridge.
-                         routeSegments.Insert(previousRouteIndex, value);
-                         fireRoutes.Add(value);
-                         fireRoutes.Add(resolvedRoute);
-                    }
-                }
-            }
-
-            // The replaced segment's removal is raised before the additions. The return value is
-            // the bridge, or null when value was simply appended.
-            if (replacedRoute != null && OnGPSRouteRemoved != null)
-            {
-                OnGPSRouteRemoved(this, replacedRoute);
+                            nextPoint = segment.StartPoint;
+                        }
+                        break;
+                    }
+
+                    routeSegments.RemoveAt(insertIndex);
+                    replacedRoutes.Add(segment);
+
+                    GPSRoute headRoute = segment.GetHeadUntil(value.StartPoint);
+                    if (headRoute != null)
+                    {
+                        routeSegments.Insert(insertIndex, headRoute);
+                        fireRoutes.Add(headRoute);
+                        insertIndex++;
+                    }
+
+                    List<TimestampGPSPoint> laterPoints = segment.GetPointsAfter(value.RouteEndDateTime);
+                    if (laterPoints.Count > 0)
+                    {
+                        nextPoint = laterPoints[0];
+                        // A single later point is already the end of the bridge.
+                        if (laterPoints.Count > 1)
+                        {
+                            tailRoute = new GPSRoute(laterPoints);
+                        }
+                        break;
+                    }
+                }
+
+                routeSegments.Insert(insertIndex, value);
+                fireRoutes.Add(value);
+
+                if (nextPoint != null)
+                {
+                    resolvedRoute = new GPSRoute(new List<TimestampGPSPoint>(new TimestampGPSPoint[]
+                    {
+                        value.EndPoint,
+                        nextPoint
+                    }));
+                    routeSegments.Insert(insertIndex + 1, resolvedRoute);
+                    fireRoutes.Add(resolvedRoute);
+                }
+
+                // A tail only exists together with a bridge, so it goes right behind it.
+                if (tailRoute != null)
+                {
+                    routeSegments.Insert(insertIndex + 2, tailRoute);
+                    fireRoutes.Add(tailRoute);
+                }
+            }
+
+            // The removals of all cut or covered segments are raised before the additions, which
+            // follow in path order. The return value is the bridge, or null when value's end
+            // needed no joining.
+            foreach (var replacedRoute in replacedRoutes)
+            {
+                if (OnGPSRouteRemoved != null)
+                {
+                    OnGPSRouteRemoved(this, replacedRoute);
+                }
             }
 
             foreach (var route in fireRoutes)
@@ -449,7 +521,9 @@
 
         /// <summary>
         /// Inserts, then trims, then raises OnRouteUpdatesComplete once, so listeners see the
-        /// finished path. Returns insertRoute's bridge or null.
+        /// finished path. Returns insertRoute's two-point bridge from the route's end to the next
+        /// known point, or null when nothing follows the route or the next segment already starts
+        /// at its end point.
         /// </summary>
         public GPSRoute Add(GPSRoute route)
         {
